The receive FIFO item for each FlexRay controller carries only a number: how many LPDUs are neither rejected nor reconfigurable. When that number is lower than expected, nothing in the intermediate data says which LPDUs were left out, or why. We want each controller's item to also break the result down into the LPDUs that were counted, those dropped as rejected and those dropped as reconfigurable, each with its own count and the LPDU short names. The existing item names, their order and their count values must stay as they are.

The receive FIFO pass makes one item per FrIf controller. It looks at every LPDU that checkFrameList returns, tests the matching child of the FrameIsReject item and then FrIfReconfigurable, and increments countSlot when both are false. After that the pass builds "ReceivedFIFO" plus the controller index, with countSlot as its text value, and adds it to the result. Everything it learned about the individual LPDUs on the way is thrown away.

That loss is the actual gap. The condition joins two unrelated reasons for leaving an LPDU out, and both end in the same silent non-increment. Someone who expects five receive slots and gets three has to go back to the configuration and to the reject flags, and match them up by position by hand. The pass already knows the answer at the moment it decides, so that is the cheapest place to keep it.

I want the breakdown to sit below the item that already exists. BaseIntermediateItem supports children, and the code here already reads children of FrameIsReject, so a nested shape is natural in this data. Each controller item keeps its name and value and gains three children: CountedLPdu, RejectedLPdu and ReconfigurableLPdu. Each of those has the number of its LPDUs as its value and one child per LPDU.

The alternative is a separate top-level item for the breakdown. The attribute on ComputeReceivedFIFO shows that such an item needs its own NameIndexMap entry and its own DBPath, and both are defined elsewhere. Adding more entries to the returned array is also possible, but then anything that treats the array as one entry per controller probably breaks. Children avoid both problems, because the array keeps exactly one element per controller.

To get there I replace the plain counter with three lists of items, created fresh for each controller just where countSlot is initialised today. They have to be created inside the loop over the controllers for the same reason the counter is: otherwise the LPDUs of one controller leak into the next. The count then is simply the size of the counted list, so the number and the list behind it cannot drift apart.

The combined condition becomes a chain with three outcomes. The order matters. Today the reject flag is evaluated first, and because of the short-circuiting && the FrIfReconfigurable parameter is read only when the LPDU is not rejected. I keep that order: rejected first, reconfigurable second, counted last. An LPDU that is both rejected and reconfigurable therefore appears under RejectedLPdu only, and its FrIfReconfigurable value is still never touched. Every LPDU lands in exactly one group, so the three group values add up to the number of LPDUs examined.

For the leaves I have to choose what identifies an LPDU. The LPDU index is tempting, but reading it here means this pass depends on one more parameter for every LPDU, and a configuration that lacks it would start failing in a pass that does not need it today. The container's short name needs no parameter lookup, and it is also what a person searches for in the configuration. So the short name becomes the value of the leaf.

The name of the leaf is the group name, an underscore and the position of the LPDU in the list, padded to four digits. That position is useful in its own right: it is the same one that selects the child of FrameIsReject, since count stays 0. A reader who sees RejectedLPdu_0001 knows which reject flag caused it. The positions are unique within a controller, so the leaf names are too, and the padding keeps them in order when sorted as text. Gaps in the numbering within one group are expected, because the missing positions belong to the other two groups.

Take a controller with index 0 and three LPDUs, where the second is rejected and the third is reconfigurable. Under the present lines the result is ReceivedFIFO0 with the value "1" and nothing below it. Under the new lines it is still ReceivedFIFO0 with "1", and below it CountedLPdu has "1" with the leaf CountedLPdu_0000, RejectedLPdu has "1" with RejectedLPdu_0001, and ReconfigurableLPdu has "1" with ReconfigurableLPdu_0002. Each leaf holds the short name of its LPDU.

Now take two LPDUs, the first both rejected and reconfigurable, the second only rejected. Today the value is "0", with no hint of the cause. Afterwards the value is still "0", RejectedLPdu has "2" with leaves for positions 0000 and 0001, and the other two groups have "0" and no leaves. I always create all three groups, even when they are empty, so that whoever reads them does not have to deal with a missing child. A controller with no LPDUs at all gets "0" in all four places.

Two small helpers do the building: one makes the leaf for an LPDU, the other wraps a list of leaves in a group whose value is the size of the list. Without them the same naming expression would stand three times in the chain and the same loop three times after it. They are private and sit right after computeRegAddr, ahead of the banner that opens the computed values, and they carry no intermediate item attribute, so they should not be picked up as items themselves. The three group names become private constants next to STR_P2VAR and STR_VOLATILE, since each is used once for the leaves and once for the group.

On compatibility, the item name, its value text and the order of the results do not change; what a reader can notice is that the ReceivedFIFO items now have children. Anything that reads only the value gets what it gets today. I still have to check that no consumer walks the whole tree and assumes that these items are leaves, though that is probably not the case. FrU2xIntermediate derives from this class, and ComputeReceivedFIFO is virtual, so if that class overrides the method without calling the base, its items stay without a breakdown. That also needs a look, but it would break nothing.

The comments need care as well. The header describes the FIFO pass as producing only a count, so it should mention the groups and the precedence of rejection. The method itself has no summary, and since the nested shape is now something others may read, I describe it there. The existing example of three LPDUs stays valid and moves to the branch that counts, and the comment about the reject flags being indexed by position is still true.

A test should pin the mixed case above first: the value, the three group counts, the leaf names and the short names. A second case should cover the LPDU that is both rejected and reconfigurable and assert that it is listed once, as rejected. A third should use two controllers with different LPDUs and check that nothing carries over from one to the other. Finally, a controller without LPDUs should yield three groups with "0" and no leaves, which fixes the promise that the groups are always there.

@@ -4,7 +4,9 @@
  * each controller. The slot-status pass walks each controller's FrIfLPdu children through the VB
  * triggering reference to a Dem event parameter. The FIFO pass reads the "/FrameIsReject<idx>"
  * item from Interdata, so that item must already exist. It then counts the LPDUs that are neither
- * rejected nor reconfigurable.
+ * rejected nor reconfigurable. Below each count it lists the LPDUs in three groups: counted,
+ * rejected and reconfigurable. An LPDU that is both rejected and reconfigurable is listed as
+ * rejected only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// </summary>
         private const string STR_P2VAR = CommonMapName.DataType.P2VAR;
         private const string STR_VOLATILE = CommonMapName.DataType.volatiletype;
+
+        /// <summary>
+        /// Names of the three groups that ComputeReceivedFIFO puts below each controller's item.
+        /// The same names start the names of the LPDU items inside the groups.
+        /// </summary>
+        private const string STR_FIFO_COUNTED = "CountedLPdu";
+        private const string STR_FIFO_REJECTED = "RejectedLPdu";
+        private const string STR_FIFO_RECONFIGURABLE = "ReconfigurableLPdu";
 
         /// <summary>
         /// Builds a C cast of the register's address macro to a volatile pointer of the given type.
@@ -46,6 +56,33 @@
                             + "REGSPACE" + "))"
                             + getMacroAddressValue(regAddr);
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the item that stands for one LPDU inside a receive FIFO group.
+        /// For example, group "RejectedLPdu" and position 1 give the name "RejectedLPdu_0001".
+        /// The value is the short name of the LPDU.
+        /// </summary>
+        private BaseIntermediateItem createFifoLPduItem(string groupName, int position, Container lpdu)
+        {
+            // The position is the one in the controller's LPDU list, so it also tells which child
+            // of FrameIsReject belongs to the LPDU.
+            return new BaseIntermediateItem(groupName + "_" + String.Format("{0:D4}", position), lpdu.ShortName);
+        }
+
+        /// <summary>
+        /// Builds one receive FIFO group. Its value is the number of LPDUs as decimal text, and
+        /// its children are the LPDU items in the given order. An empty group has the value "0"
+        /// and no children.
+        /// </summary>
+        private BaseIntermediateItem createFifoGroup(string groupName, IList<BaseIntermediateItem> lpduItems)
+        {
+            BaseIntermediateItem fifoGroup = new BaseIntermediateItem(groupName, lpduItems.Count.ToString());
+            foreach (BaseIntermediateItem lpduItem in lpduItems)
+            {
+                fifoGroup.AddChild(lpduItem);
+            }
+            return fifoGroup;
         }
         ////////////////////////////////////////////////////////////////
         ///////////////////////// COMPUTE VALUE ///////////////////////
@@ -118,6 +155,14 @@
             return listEvtSlotStatus;
         }
 
+        /// <summary>
+        /// Computes one item per FrIf controller. The value is the number of LPDUs that are
+        /// neither rejected nor reconfigurable. The children explain that number:
+        ///   CountedLPdu         the LPDUs that make up the count
+        ///   RejectedLPdu        the LPDUs left out because their reject flag is set
+        ///   ReconfigurableLPdu  the LPDUs left out because they are reconfigurable
+        /// All three groups are always present, even when they are empty.
+        /// </summary>
         [IntermediateItemAttribute((ushort)CommonUtils.NameIndexMap.ReceivedFIFO, DBPath = CommonMapName.Output.DBPath.RECEIVED_FIFO)]
         protected virtual BaseIntermediateItem[] ComputeReceivedFIFO()
         {
@@ -129,7 +174,10 @@
             IList<Container> listControllers = Repo.GetContainersByDefName(CommonMapName.Input.FrIfMap.ModuleName, CommonMapName.Input.FrIfMap.FrIfController);
             foreach (Container controller in listControllers)
             {
-                int countSlot = 0;
+                // One list per group, started anew for each controller.
+                List<BaseIntermediateItem> countedSlots = new List<BaseIntermediateItem>();
+                List<BaseIntermediateItem> rejectedSlots = new List<BaseIntermediateItem>();
+                List<BaseIntermediateItem> reconfigurableSlots = new List<BaseIntermediateItem>();
                 IList<Container> listSlot = checkFrameList(controller.GetChildsByDefName(CommonMapName.Input.FrIfMap.FrIfLPdu));
                 // The FrIfFrCtrlRef path resolves to the controller in BasicConfiguration's
                 // module. Its FrCtrlIdx names the output item and selects the matching
@@ -142,17 +190,31 @@
                     // The reject flags are indexed by each LPDU's position in the list that
                     // checkFrameList returns (count stays 0). So the children of FrameIsReject
                     // must follow that same order and be at least as many.
-                    if (!isRejected.Childs[count + i].Value.Parse<Boolean>() &&
-                        !listSlot[i].GetParameterValue(CommonMapName.Input.FrIfMap.FrIfReconfigurable).Value<Boolean>())
+                    // Each LPDU lands in exactly one group. The reject flag is tested first, so
+                    // FrIfReconfigurable is read only for LPDUs that are not rejected.
+                    if (isRejected.Childs[count + i].Value.Parse<Boolean>())
+                    {
+                        rejectedSlots.Add(createFifoLPduItem(STR_FIFO_REJECTED, i, listSlot[i]));
+                    }
+                    else if (listSlot[i].GetParameterValue(CommonMapName.Input.FrIfMap.FrIfReconfigurable).Value<Boolean>())
+                    {
+                        reconfigurableSlots.Add(createFifoLPduItem(STR_FIFO_RECONFIGURABLE, i, listSlot[i]));
+                    }
+                    else
                     {
                         // For example, take three LPDUs where the second is rejected and the third
                         // is reconfigurable: only the first is counted, giving 1.
-                        countSlot++;
+                        countedSlots.Add(createFifoLPduItem(STR_FIFO_COUNTED, i, listSlot[i]));
                     }
                 }
                 // Each controller gets one item, named "ReceivedFIFO" plus its index, whose value
                 // is the count as decimal text.
-                BaseIntermediateItem receivedFIFO = new BaseIntermediateItem("ReceivedFIFO" + frCtrlIdx, countSlot.ToString());
+                BaseIntermediateItem receivedFIFO = new BaseIntermediateItem("ReceivedFIFO" + frCtrlIdx, countedSlots.Count.ToString());
+                // The three groups below the item show which LPDUs were counted and why the
+                // others were left out. Their values add up to the number of LPDUs in listSlot.
+                receivedFIFO.AddChild(createFifoGroup(STR_FIFO_COUNTED, countedSlots));
+                receivedFIFO.AddChild(createFifoGroup(STR_FIFO_REJECTED, rejectedSlots));
+                receivedFIFO.AddChild(createFifoGroup(STR_FIFO_RECONFIGURABLE, reconfigurableSlots));
                 res.Add(receivedFIFO);
             }
             return res.ToArray();
